The crosshair can corrupt its own layout when it gets bad numbers. A NaN or infinite rotation angle passed to SetCrosshair produces an invalid rotation on the image. A size multiplier set to zero, a negative value or a non-finite value in the inspector collapses, mirrors or breaks the sprite's size. A sprite whose rect has zero width or height makes the pivot calculation divide by zero. Each of these cases should leave the crosshair in a sane state instead: no rotation, the default size multiplier, or the hidden-cursor layout. Valid inputs must behave exactly as they do today.

SetCrosshair resolves a style to a SpriteEntry and passes the sprite, the rotation and the combined offset to _InternalSetCrosshair. That method writes everything straight onto the image's RectTransform. The rotation goes into Quaternion.Euler(0, 0, rotationDegrees) unchecked. The pivot is sprite.pivot divided by sprite.rect width and height. The size is the rect size times sizeMultiplier. None of these numbers is checked, and each one has a value that quietly breaks the transform.

For rotation, a NaN angle gives Quaternion.Euler a NaN quaternion. That puts NaN into localRotation, and the image either vanishes or spreads NaN into anything that reads its world transform afterwards. Infinity does the same. The angle comes from callers, likely from tools that animate the crosshair, so one bad interpolation is enough to trigger it. I want a non-finite angle to count as zero rotation. I put the guard in SetCrosshair, right after EnsureSpriteArraySize, because that is the only public way in and _InternalSetCrosshair is private. Finite angles pass through untouched. A call such as SetCrosshair(CrosshairStyle.AXE, -30f) still rotates by -30 degrees. I deliberately do not wrap or clamp finite angles, because -30 and 330 should stay whatever the caller asked for.

The multiplier is an inspector field that defaults to 2. Nothing stops a designer from typing 0 or -1. With a 16x16 sprite and a multiplier of -1, the current code sets sizeDelta to (-16, -16), which renders mirrored or not at all. With 0 the crosshair disappears without any hint of why. I considered clamping the field in OnValidate. That would silently rewrite serialized data and would not cover values set some other way, so I resolve the multiplier at the point of use instead. A small GetEffectiveSizeMultiplier returns the field when it is finite and positive, and returns the default otherwise. To keep a single source for the default, the field initializer and the fallback share one DefaultSizeMultiplier constant. The tooltip now also mentions the fallback, so the inspector explains the behaviour. The same 16x16 sprite at multiplier -1 now gets sizeDelta (32, 32), and at multiplier 3 it still gets (48, 48).

The degenerate sprite is the third case. If sprite.rect.width or height is 0, the pivot division yields NaN, or infinity when the pivot component is nonzero. That value lands in rectTransform.pivot, and the size becomes zero in that dimension anyway. Such a sprite cannot be laid out meaningfully, so I treat it like the hidden-cursor branch: pivot reset to (0.5, 0.5) and sizeDelta zero. The sprite reference stays assigned to the image, exactly as it is today for any sprite. Only the layout changes, and at zero size nothing is drawn. The condition becomes a hasUsableRect flag that requires a non-null sprite with a positive width and height. The comment on the else branch now says it also covers empty rects, so it stays true.

To check finiteness I write a tiny static IsFinite helper built on float.IsNaN and float.IsInfinity. float.IsFinite is not available on every scripting runtime Unity targets, and the helper keeps the two call sites readable.

Nothing else has to change. Out-of-range styles keep their current behaviour: with a style such as (CrosshairStyle)99 no sprite is drawn but the offset is still applied. That is what the existing comment promises, and the tests probably rely on it. Callers that build SpriteEntry arrays or read crosshairSprites see no difference. The serialized field keeps its name and its default value of 2, because the constant has that same value.

A test should cover three things. After SetCrosshair(CrosshairStyle.AXE, float.NaN), the rotation should equal Quaternion.identity, and with +Infinity likewise. With sizeMultiplier set to -1 or NaN through the private-field helper, the sizeDelta should be twice the sprite rect. A sprite created with a zero-width rect, if the engine permits one, should produce pivot (0.5, 0.5) and sizeDelta zero. The existing -30 degree case should still give a -30 degree z rotation, which confirms that finite angles pass through unchanged.

@@ -8,8 +8,10 @@
 /// </summary>
 public class Crosshair : MonoBehaviour
 {
-    [Tooltip("Multiplier applied to the sprite's native pixel size")]
-    [SerializeField] private float sizeMultiplier = 2f;
+    [Tooltip("Multiplier applied to the sprite's native pixel size. Non-positive or non-finite values fall back to the default")]
+    [SerializeField] private float sizeMultiplier = DefaultSizeMultiplier;
+
+    private const float DefaultSizeMultiplier = 2f;
 
     [System.Serializable]
     public struct SpriteEntry
@@ -60,6 +62,13 @@
         // Resizing here also covers arrays never validated in the editor, so every in-range style
         // index has a slot.
         EnsureSpriteArraySize();
+
+        // A NaN or infinite angle would produce a NaN quaternion and corrupt the image's
+        // transform, so it is treated as no rotation.
+        if (!IsFinite(rotationDegrees))
+        {
+            rotationDegrees = 0f;
+        }
 
         int index = (int)style;
         // A style whose integer value falls outside the array draws no sprite, but its offset is
@@ -125,7 +134,10 @@
         rectTransform.anchoredPosition = new Vector2(offset.x, offset.y);
         rectTransform.localRotation = Quaternion.Euler(0, 0, rotationDegrees);
 
-        if (sprite != null)
+        // A sprite with an empty rect has no meaningful pivot or size (the pivot division would
+        // yield NaN or infinity), so it is laid out like a hidden cursor.
+        bool hasUsableRect = sprite != null && sprite.rect.width > 0f && sprite.rect.height > 0f;
+        if (hasUsableRect)
         {
             // 3. Normalize Pivot relative to the Sprite's pivot
             Vector2 normalizedPivot = new Vector2(
@@ -137,14 +149,15 @@
             rectTransform.pivot = normalizedPivot;
 
             // 4. Set Size to Sprite's native pixel size * multiplier
+            float multiplier = GetEffectiveSizeMultiplier();
             rectTransform.sizeDelta = new Vector2(
-                sprite.rect.width * sizeMultiplier,
-                sprite.rect.height * sizeMultiplier);
+                sprite.rect.width * multiplier,
+                sprite.rect.height * multiplier);
             crosshairImage.preserveAspect = true;
         }
         else
         {
-            // Reset pivot to center if cursor is hidden
+            // Reset pivot to center if cursor is hidden or its sprite has an empty rect
             rectTransform.pivot = new Vector2(0.5f, 0.5f);
             // Zero size, so the empty Image draws nothing at the previous sprite's size.
             rectTransform.sizeDelta = Vector2.zero;
@@ -161,4 +174,20 @@
             System.Array.Resize(ref crosshairSprites, count);
         }
     }
+
+    private float GetEffectiveSizeMultiplier()
+    {
+        // A zero, negative or non-finite multiplier would collapse, mirror or break the image, so
+        // the default is used instead.
+        if (!IsFinite(sizeMultiplier) || sizeMultiplier <= 0f)
+        {
+            return DefaultSizeMultiplier;
+        }
+        return sizeMultiplier;
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 }
